When the optimum zero pad factor is set from the frequency sweep, the result has no upper bound. A very fine distance step can therefore produce an enormous factor and a correspondingly long transform. Callers should be able to state the largest pad factor they accept when they ask for the optimum, whether they pass a frequency list or a count and step. Existing calls must behave exactly as today.

SetOptimalZeroPadFactor finishes by storing the larger of two numbers: the rounded-up defaultPF, which comes from the distance sampling constraint, and minPointsPadFactor, which comes from the window lobes. Both are lower bounds, so nothing in that last step holds the result down. A caller who asks for a very small maxDistStep_m gets whatever factor the distance term demands. The estimator reads Settings.ZeroPadFactor, so a large value probably turns straight into a long transform and a lot of memory. Today the only remedy is to read the property back after the call and overwrite it, which every caller would have to remember to do.

I want the limit to be part of the request, so I give each of the two existing forms a companion taking an extra maxPadFactor. A stored limit on the settings object would also work, but it would quietly change what the existing calls return once somebody had set it, and it would raise the question of whether a direct assignment to ZeroPadFactor must obey it. An argument has neither problem: the calls without it keep their code and their results. The list form derives its count and step the same way as its neighbour and hands over to the numeric form, so the limit is enforced in one place.

Suppose defaultPF is 899.2 and minPointsPadFactor is 6. The present lines store 900, and the calls without a limit still do. With a maxPadFactor of 64 the new form stores 64. If defaultPF is 3.4 instead, the present result is 6, and a limit of 64 leaves it at 6.

The two goals can conflict: with minPointsPadFactor at 6 and a limit of 4, the stored factor is 4. I let the limit win, because a ceiling that is sometimes exceeded is no use for bounding work, and I state in the comments that the distance step and sidelobe sampling may then be coarser than requested. A limit below one makes no sense as a factor, so it raises ArgumentException before anything is stored. One existing weakness remains: a defaultPF too large for an int is converted before the comparison, so the factor in that extreme case is not meaningful as an optimum. The limit still bounds it from above, and I leave the conversion alone because touching it could alter results for existing calls.

Tests should pin down a limit below the computed factor, one above it, and one equal to it, plus a limit smaller than the sidelobe minimum. They should check that zero and negative limits throw and leave ZeroPadFactor as it was, that the list and numeric forms agree for the same evenly spaced sweep, and that the calls without a limit still return the uncapped value.

@@ -161,6 +161,20 @@
         // Assumes uniform spacing from the first step; a list shorter than two throws from the
         // indexer first.
         SetOptimalZeroPadFactor(freq_kHz.Count, freq_kHz[1] - freq_kHz[0], maxDistStep_m);
+    }
+
+    /// <summary>
+    /// Sets the optimum zero pad factor for the given sweep, limited to a maximum value.
+    /// </summary>
+    /// <param name="freq_kHz">Input frequencies [kHz], in ascending order.</param>
+    /// <param name="maxDistStep_m">Maximum distance step [m].</param>
+    /// <param name="maxPadFactor">Largest acceptable zero pad factor (>= 1).</param>
+    public void SetOptimalZeroPadFactor(IList<double> freq_kHz,
+        double maxDistStep_m, int maxPadFactor)
+    {
+        // Assumes uniform spacing from the first step.
+        SetOptimalZeroPadFactor(freq_kHz.Count, freq_kHz[1] - freq_kHz[0], maxDistStep_m,
+            maxPadFactor);
     }
 
     /// <summary>
@@ -209,5 +223,26 @@
         // the distance sampling constraints and the SML window lobe constraints.
         m_zeroPadFactor = Math.Max((int)Math.Ceiling(defaultPF), minPointsPadFactor);
     }
+
+    /// <summary>
+    /// Sets the optimum zero pad factor, limited to a maximum value to bound the FFT length.
+    /// The limit takes precedence: when it applies, the distance step and the number of
+    /// points per sidelobe may be coarser than requested.
+    /// </summary>
+    /// <param name="numFreqs">Number of input frequency samples [n].</param>
+    /// <param name="step_kHz">Frequency step size [kHz].</param>
+    /// <param name="maxDistStep_m">Maximum distance step [m].</param>
+    /// <param name="maxPadFactor">Largest acceptable zero pad factor (>= 1).</param>
+    public void SetOptimalZeroPadFactor(int numFreqs,
+        double step_kHz, double maxDistStep_m, int maxPadFactor)
+    {
+        if (maxPadFactor < 1)
+            throw new ArgumentException(
+                $"Maximum zero-padding factor must be at least one ({maxPadFactor}).",
+                nameof(maxPadFactor));
+
+        SetOptimalZeroPadFactor(numFreqs, step_kHz, maxDistStep_m);
+        m_zeroPadFactor = Math.Min(m_zeroPadFactor, maxPadFactor);
+    }
     #endregion
 }
